A browser with a very small transport window never asks its flow for more messages, and checking HasMore on an empty buffer doesn't either. Reading should keep going at any window size, including for callers who poll HasMore, so messages aren't left unread on the queue.

The refill threshold is the transport window times LOWER_MULTIPLIER, cast to int. The field comment already admits the consequence: a window of 255 gives 76, but a window of 3 gives 0.9, which truncates to 0. The GetNext family calls m_browserFlow.Start() only when the buffered count is below that number, and a count is never below 0. Windows of 1, 2 and 3 therefore never trigger a refill. HasMore has a related gap: after the disposal guard it only reports what is buffered, so a caller who polls it before reading gets false from an empty buffer and nothing asks the flow for more.

I want the threshold to be at least 1, using Math.Max around the existing expression. With a window of 3, an empty buffer now compares 0 with 1 and Start is called, where today it compares 0 with 0 and is not. A window of 255 still gives 76, and 4 still gives 1. Raising the multiplier or rounding up would also help small windows, but it would shift the refill point for larger ones, which have no need of it.

The floor alone does not cover HasMore loops. With a window of 5 the threshold is 1, so a GetNext that finds one message buffered probably takes it without a refill. The next HasMore then returns false, and a caller who waits for true never reaches GetNext again. So HasMore should start the flow itself when the count is 0 and the browser is not closed. I prefer the empty check to the threshold there, because a loop alternating HasMore and GetNext on a large window would otherwise issue far more Start calls. Its answer still comes from the buffer and it does not wait, so the first call may return false and a later one true.

One visible consequence is that HasMore can now surface whatever Start throws, probably the same failures GetNext can already raise; that is worth checking, as is whether a window of 0 is rejected before it gets here. Tests should pin a window of 3 refilling on an empty buffer, 255 keeping its threshold of 76, and HasMore starting the flow when empty but not when a message is buffered or the flow has been reported down.

@@ -41,8 +41,9 @@
         private readonly int m_waitTimeoutInMsecs;
         /// <summary>
         /// Queue count below which GetNext, GetNext(int) and GetNextNoWait call
-        /// m_browserFlow.Start(). For a window of 255 it is (int)(255 * 0.3f) = 76. For a window of
-        /// 3 it truncates to 0, so the count can never fall below it.
+        /// m_browserFlow.Start(). For a window of 255 it is (int)(255 * 0.3f) = 76. It is never less
+        /// than 1, so a window of 3, whose fraction truncates to 0, still refills once the queue is
+        /// empty.
         /// </summary>
         private readonly int m_lowerThreshold;
         /// <summary>
@@ -75,7 +76,8 @@
             m_endpoint = endpointToBrowse;
 
             m_waitTimeoutInMsecs = m_browserProperties.WaitTimeout;
-            m_lowerThreshold = (int)(m_browserProperties.TransportWindowSize * LOWER_MULTIPLIER);
+            // At least 1, so that an empty queue is below the threshold for the smallest windows too.
+            m_lowerThreshold = Math.Max(1, (int)(m_browserProperties.TransportWindowSize * LOWER_MULTIPLIER));
 
             FlowProperties flowProps = new FlowProperties();
             // Bind blocks for up to 60000 ms with 6 retries. Client acknowledgement means that the
@@ -133,6 +135,13 @@
         public bool HasMore()
         {
             Utilities.GuardAgainstAlreadyDisposed(this.Disposed, "IBrowser.HasMore()");
+            // A caller that polls HasMore before each read never reaches GetNext while the queue is
+            // empty, so the flow is asked for more messages here. This does not wait for them: they
+            // may only show up in a later call.
+            if (m_messageQueue.Count == 0 && m_closed != true)
+            {
+                m_browserFlow.Start();
+            }
             return m_messageQueue.HasMore();
         }
 
